When a developer stops the emulated chip twice, the processor hands back the register and RAM cells of the latest dump but says nothing about which of them moved since the previous stop. Spotting the effect of a step means comparing hundreds of values by eye. Please make the addresses of changed register cells and changed RAM cells available after each dump. The first dump reports no changes. A dump that is too short reports none either, and must not lose the comparison point. A RAM cell successfully written from the debugger should not count as changed by that write. Existing results stay as they are.

ParseRegisterData and ParseRamData both work on a single dump. Each checks the length, allocates a fresh array, copies the cells masked with 0xF and hands the array back through outData. Neither keeps anything of its own afterwards, so once the next dump arrives there is nothing here to compare it with. The question a person asks after a step, namely what that step altered, has no answer in this class.

A small case shows the gap. Suppose cell 5 of the register dump holds 0x3 at one stop and 0x7 at the next. Today the first call gives outData[5] equal to 3 and the second gives 7, and that is all. With the new lines the second call also leaves ChangedRegisterCells holding the single address 5, provided no other cell moved. outData itself is built by the same loop with the same mask.

I want to compare the masked cells and not the raw dump. The loops keep only the low four bits of an entry, so the upper bits never reach whoever reads outData. If a raw entry goes from 0x13 to 0x23, both come out as 3, and reporting that cell as changed would point at a value that looks identical on screen. Running the comparison on outData after the loop rules that out without a second mask.

The alternative the code hints at is to work per register, walking Ny5RegisterGroup and comparing parsed values. I decide against it. That list is static and reflects the most recently constructed body, so a history attached to it would be shared between instances and could mix two chips. Some of the cells a dump carries may also belong to no register at all. Cell addresses are the plain unit both parse methods already use, and the remembered cells can live in instance fields.

So each instance holds two remembered arrays, lastRegisterCells and lastRamCells, and two result arrays exposed as ChangedRegisterCells and ChangedRamCells. The remembered arrays start as null, meaning no dump has been accepted yet. The result arrays start empty, so a caller that reads them before any dump gets an array of length zero and needs no special case. RAM addresses are cell indexes, the same numbers SetRamData takes, not bus addresses.

Both methods need the same three steps: compare, collect the differing indexes, remember the new cells. I put those in one private helper, TrackChangedCells, which takes the remembered array by reference and returns the addresses. With no remembered array it returns an empty result, which covers the first dump. Reporting every cell as changed at that point would be noise, since nothing has been seen to move. The indexes come out in ascending order because the loop runs upwards.

The helper stores a clone and not the array it is given. outData belongs to the caller once the method returns, and a caller may well edit it, for instance to show a pending value. If the remembered array were the same object, such an edit would silently shift the comparison point, and a real change could vanish from the next report or a false one could appear. Copying a few hundred integers per dump is a cheap price for avoiding that.

A dump that is too short already yields a null outData and returns early. I clear the matching result before that length check, so a rejected dump never leaves the addresses of an earlier stop standing as if they were current. The remembered cells are deliberately left alone. If a good dump is followed by a short one and then another good one, the last is compared with the first, which is the most recent state really known.

RAM writes from the debugger need some thought. SetRamData adds RamDataStartAddress and passes the value to WriteBus, so RAM cell 0x2A goes to 0x12A. If the remembered cell stays at 0x5 while the user writes 0x9, the next dump would list 0x2A as changed, although the program under test did nothing. After a successful write I therefore store the value in lastRamCells, masked with 0xF because that is how it will be read back. The next dump then shows 0x9 against 0x9 and the cell stays out of the list.

That update has three conditions. The write has to succeed, since a failed one leaves the chip as it was. There has to be a remembered dump, because before the first one there is nothing to adjust. And the address has to fall inside the remembered array, since SetRamData performs no range check of its own and I do not want the bookkeeping to throw where the method today simply returns the result from WriteBus. The address and data sent over the bus and the returned value are untouched. If a cell does not hold what was written, the next dump differs and is reported, which is useful to know.

For callers nothing has to change. The factory creates this class with an emulator and a body name, and that constructor keeps its signature. The two new properties are internal, so a view that wants to highlight cells has to be wired to them separately. I assume each stop leads to one register parse and probably one RAM parse; if some screen parses the same dump twice, the second pass compares equal values and reports nothing, and that still has to be checked when a view starts using this.

A test should feed two register dumps differing in one cell and expect exactly that address, then repeat the second dump and expect none. It should also cover an empty result on the first dump, entries differing only above the low four bits, a short dump between two good ones, and a caller altering outData in between. For RAM it should check that a successful SetRamData keeps the cell off the list, that a failed one does not adjust the remembered value, and that an address beyond the cells still returns what WriteBus reports.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Every override here resolves registers through the static Ny5RegisterGroup rather than
-    /// through per-instance state.
+    /// through per-instance state. The cells remembered to report changes between dumps are kept
+    /// per instance, so two processors never compare against each other's dumps.
     /// </summary>
     internal class Ny5IceMemoryDataProcessor : IceMemoryDataProcessor
     {
@@ -47,6 +48,37 @@
         /// ports, and GetRegisterGroup indexes it by the numeric value of IceRegisterType.
         /// </summary>
         internal static List<IceRegister[]> Ny5RegisterGroup = new List<IceRegister[]>();
+
+        /// <summary>
+        /// Masked cells of the last accepted register dump; null until one has been parsed.
+        /// </summary>
+        private int[] lastRegisterCells;
+        /// <summary>
+        /// Masked cells of the last accepted RAM dump, updated by successful SetRamData calls; null
+        /// until a dump has been parsed.
+        /// </summary>
+        private int[] lastRamCells;
+        private int[] changedRegisterCells = new int[0];
+        private int[] changedRamCells = new int[0];
+
+        /// <summary>
+        /// Ascending addresses of the register cells whose four-bit value differs between the
+        /// latest register dump and the accepted one before it. Empty after the first dump and
+        /// after a dump that was too short.
+        /// </summary>
+        internal int[] ChangedRegisterCells
+        {
+            get { return changedRegisterCells; }
+        }
+
+        /// <summary>
+        /// Same as ChangedRegisterCells for RAM. The addresses are RAM cell indexes as taken by
+        /// SetRamData, not bus addresses.
+        /// </summary>
+        internal int[] ChangedRamCells
+        {
+            get { return changedRamCells; }
+        }
 
         #region RegisterMap
 
@@ -440,11 +472,17 @@
 
         /// <summary>
         /// Maps a RAM cell index to its bus address by adding 0x100, so RAM cell 0x2A is written at
-        /// 0x12A; the result is whatever WriteBus reports.
+        /// 0x12A; the result is whatever WriteBus reports. A successful write is also remembered,
+        /// so that the next RAM dump does not report it as a change.
         /// </summary>
         public override bool SetRamData(int address, int data)
         {
-            return IceDevice.WriteBus(address + RamDataStartAddress, data);
+            bool written = IceDevice.WriteBus(address + RamDataStartAddress, data);
+            if (written && lastRamCells != null && address >= 0 && address < lastRamCells.Length)
+            {
+                lastRamCells[address] = data & 0xF;
+            }
+            return written;
         }
 
         /// <summary>
@@ -581,6 +619,8 @@
         /// </summary>
         protected override void ParseRegisterData(int[] regData, out int[] outData)
         {
+            // A rejected dump reports no changes, but the remembered cells stay for the next one.
+            changedRegisterCells = new int[0];
             if (regData.Length < RegisterSize)
             {
                 outData = null;
@@ -592,6 +632,7 @@
             {
                 outData[i] = regData[i] & 0xF;
             }
+            changedRegisterCells = TrackChangedCells(ref lastRegisterCells, outData);
 
             ParseRegisterValue(regData);
         }
@@ -603,6 +644,8 @@
         /// </summary>
         protected override void ParseRamData(int[] regData, out int[] outData)
         {
+            // As for registers, a rejected dump leaves the remembered cells alone.
+            changedRamCells = new int[0];
             if (regData.Length < (RamDataStartAddress + RamSize))
             {
                 outData = null;
@@ -615,6 +658,7 @@
             {
                 outData[i] = regData[RamDataStartAddress + i] & 0xF;
             }
+            changedRamCells = TrackChangedCells(ref lastRamCells, outData);
         }
         #endregion RegisterManager
 
@@ -653,6 +697,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the indexes at which current differs from last, in ascending order, and then
+        /// remembers current in last. Without an earlier dump the result is empty.
+        /// </summary>
+        private static int[] TrackChangedCells(ref int[] last, int[] current)
+        {
+            var changed = new List<int>();
+            if (last != null)
+            {
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (last[i] != current[i])
+                        changed.Add(i);
+                }
+            }
+
+            // The caller owns current and may alter it, so a copy is remembered.
+            last = (int[])current.Clone();
+            return changed.ToArray();
+        }
+
         #endregion Private Function
     }
 }
